GetAllJieSuan gives a user's settlement rows for a single business day only, so a client that wants several days has to ask once per day and join the answers itself. Clients should be able to call GetJieSuanByDateRange with a user, a first date and a last date, and get all the rows from those business days in one answer. Results for a single day must stay as they are.

GetAllJieSuan takes one date, and both ends of its time window come from it. The start is built from currentDate, and nextStr, which leads to the end, is currentDate.AddDays(1). The window is therefore always one business day long, and nothing in the signature lets a caller widen it. A client after a week of settlements has to make seven calls and merge seven JSON strings.

The window is already two independent ends, so the need is small: the end has to follow a last date instead of the first one. I put the existing body under GetJieSuanByDateRange and let GetAllJieSuan call it with the same date twice. I prefer this to an optional third parameter on GetAllJieSuan, because mobile requests are probably matched to methods by name and arguments, and a changed parameter list could upset that. A same-named overload carries a similar risk. A distinct name leaves the old signature alone, and since FlowInterface derives from MobileInterface, it inherits the new method as well. Looping over days and joining strings on the server would only move the client's chore, and it would run one query per day.

Take a StartTime of 10:30:00. Today, GetAllJieSuan with 2024-03-01 starts at 2024-03-01 10:30:00, and nextStr is 2024-03-02, so the window ends at 10:29:59 on the 2nd. Under the new code both dates are 2024-03-01, lastDate.AddDays(1) is again the 2nd, and the window is identical. With 2024-03-01 and 2024-03-03, the start is unchanged but nextStr becomes 2024-03-04, so the window runs through 10:29:59 on the 4th and covers three business days without a break at each changeover.

Bad input needs a clear answer. An unparseable date returns an empty string today, and I keep that for either end of the range. A last date before the first also returns an empty string, because such a range names no business day. I compare only the date parts: the window takes its day from the date and its time of day from StartTime, so two values on the same day with times in the wrong order are still a valid one-day range. The single-day call can never fall into the reversed case, as it passes the same text for both ends. The comment that explains the window with the 10:30:00 example speaks of one requested date, so it has to describe the first and last dates instead.

A test should pin down that GetAllJieSuan and a range with equal dates give the same rows, that a three-day range includes a row just before the final changeover and leaves out one at the changeover itself, and that a reversed range or an invalid date at either end gives an empty string. I set no upper limit on the length of a range; whether very long ranges are a burden still has to be checked against real data volumes.

@@ -286,8 +286,25 @@
         /// </summary>
         public string GetAllJieSuan(string userID, string date)
         {
+            return GetJieSuanByDateRange(userID, date, date);
+        }
+
+        /// <summary>
+        /// Returns the user's settlement rows for every business day from beginDate through
+        /// endDate, both included. Returns "" if either date does not parse or if endDate is an
+        /// earlier day than beginDate. Any time of day in the two arguments is ignored.
+        /// </summary>
+        public string GetJieSuanByDateRange(string userID, string beginDate, string endDate)
+        {
             DateTime currentDate;
-            if (!DateTime.TryParse(date, out currentDate))
+            DateTime lastDate;
+            if (!DateTime.TryParse(beginDate, out currentDate) || !DateTime.TryParse(endDate, out lastDate))
+            {
+                return "";
+            }
+            // Only the date parts are compared, so two times on the same day always form a valid
+            // one-day range.
+            if (lastDate.Date < currentDate.Date)
             {
                 return "";
             }
@@ -298,11 +315,12 @@
             var curStr = currentDate.ToString("yyyy-MM-dd");
             var whiteSpace = " ";
 
-            // Only the time of day of StartTime is used, joined to the requested date. A StartTime
-            // of 10:30:00 gives a window from 10:30:00 on that date through 10:29:59 on the next.
+            // Only the time of day of StartTime is used, joined to the requested dates. A StartTime
+            // of 10:30:00 gives a window from 10:30:00 on the first date through 10:29:59 on the
+            // day after the last date.
             var curCanBieDayBeginStr = curStr + whiteSpace + Convert.ToDateTime(baseCanBie["StartTime"]).ToString("HH:mm:ss");
             DateTime curCanBieDayBeginTime = DateTime.Parse(curCanBieDayBeginStr);
-            var nextStr = currentDate.AddDays(1).ToString("yyyy-MM-dd");
+            var nextStr = lastDate.AddDays(1).ToString("yyyy-MM-dd");
             var nextCanBieDayBeginStr = nextStr + whiteSpace + Convert.ToDateTime(baseCanBie["StartTime"]).ToString("HH:mm:ss");
             DateTime nextCanBieDayBeginTime = DateTime.Parse(nextCanBieDayBeginStr);
             // The end is one second before the next day's start, which pairs with the inclusive <=
